The speed recover item should bring the car back to its maximum speed over two seconds. Today the refill can stop slightly short, and using the item again during a refill stacks a second one on top. Each use should deliver exactly the missing speed, once.

OnSpeedRecoverUsed adds the frame time to deltaTime first and then chooses a branch. Once the total passes speedRecoverTime, it only resets and unsubscribes, so the part of that frame that still belonged to the refill is thrown away. speedRecoverGap is measured as maxVelocity minus velocity and spread over the full time, so a dropped slice leaves the car below maximum. With velocity 10, maximum 30 and frames of 0.3 seconds, the gap is 20 and each frame adds 3. Six frames reach 28, the seventh takes the total to 2.1, and the refill ends at 28.

The second weakness is the bare += on ChangeSpeed. If the item is used while a refill is running, the handler is subscribed twice. Each event then advances the shared deltaTime twice and adds speed twice, so the refill runs at double rate. Ending it removes only one subscription, and the other carries on from a reset timer. Whether the button allows such a quick second use still has to be checked, but the handler should not depend on that.

I limit the last step to the time that remains and apply it before deciding whether to finish. In the same example the seventh frame contributes 0.2 seconds, adds 2 and lands on 30, give or take float rounding. Simply setting velocity to maxVelocity on timeout would be shorter, but it would also wipe out any slowdown the car suffers during the refill. Adding only the measured gap keeps that loss. For the second problem, unsubscribing before subscribing is enough: removing a handler that is not there does nothing, and a repeat use continues with one handler and a freshly measured gap.

The clamp to maxVelocity stays and now covers the final step too. The refill ends as soon as the speed is at the maximum, so a use at full speed finishes on its first event. The comment about stopping after 2 seconds has to change with the logic. A test should pin the uneven frame case ending at 30, a second use mid-refill adding speed only once per event, and a car slowed during the refill not being jumped to maximum at the end. The isSuccess argument remains unused here; that is a separate question.

@@ -713,34 +713,26 @@
 		
 		speedRecoverGap = this._player.maxVelocity - this._player.velocity;
 		CarControl.MainCamera.Running = true;
+		// Removed first, so using the item again during a refill keeps a single handler.
+		this._player.ChangeSpeed -= this.OnSpeedRecoverUsed;
 		this._player.ChangeSpeed += this.OnSpeedRecoverUsed;
 	}
 		
 	private void OnSpeedRecoverUsed()
 	{
+		// The last step covers only the time that is left, so all steps together add the whole gap.
+		float step=Mathf.Min(Time.deltaTime, speedRecoverTime - deltaTime);
 		deltaTime += Time.deltaTime;
 		
-		// After 2 seconds the handler removes itself even if maximum speed has not been reached.
-		if(deltaTime>speedRecoverTime)
+		float speed=this._player.velocity + speedRecoverGap * step/speedRecoverTime;
+		speed = Mathf.Min(speed, this._player.maxVelocity);
+		this._player.velocity =  speed;
+		
+		// Ends after 2 seconds, even if the car was slowed meanwhile, or on reaching the maximum.
+		if(deltaTime>=speedRecoverTime || speed>=this._player.maxVelocity)
 		{
 			deltaTime=0;
 			this._player.ChangeSpeed -= this.OnSpeedRecoverUsed;
-		}
-		else
-		{			
-			float speed=this._player.velocity + speedRecoverGap * Time.deltaTime/speedRecoverTime;
-			
-			// On reaching the maximum the clamped value is written and the refill ends.
-			if(speed > this._player.maxVelocity)
-			{
-				deltaTime=0;
-				speed = this._player.maxVelocity;
-				this._player.velocity =  speed;
-				this._player.ChangeSpeed -= this.OnSpeedRecoverUsed;
-				return;
-			}
-			
-			this._player.velocity =  speed;
 		}
 	}
 
